Synchronization keeps wrong bookkeeping when the remote callbacks do not line up neatly with the download request. If a previous download broke off in the middle of a file, the bytes already received stay buffered. The next run then puts them in front of its first file and keeps counting progress from where the old file stopped. If the server pushes files while the download request is still running, the loaded counter is later reset to zero, and the last file saves the old update time. Each run should start clean and end with correct counts and a correct saved time.

Synchronize_Async loads the stored update times and reads the last update for the current server id. It then calls Service.DownloadFiles through ExecuteSafe. Only after that call returns does it put DateTime.Now into fileUpdateInfo.LastUpdates, set FilesLoaded to 0 and set FilesToLoad to the count. The file data arrives separately through Part and Finished. Part appends to fileTempStream, and Finished writes the file, counts FilesLoaded up and, for the last file, calls fileUpdateInfo.Save().

The first weakness is the leftover buffer. fileTempStream is only closed and set to null in Finished. If a run fails after some Part calls but before that file's Finished, the stream stays alive with the partial bytes. Part uses "stream is null" to recognise a file's first part. So the next run's first file is treated as a continuation. Its bytes are appended to the stale ones, and Progress goes on from the old value. For example, suppose an interrupted run left three 100-byte parts and Progress 0.03. A new first file of two 100-byte parts then moves Progress to 0.04 and 0.05, and Finished writes 500 bytes for a 200-byte file. With the stale stream closed and Progress set to 0 at the start of the run, the first part gives 0.01 and Finished writes exactly 200 bytes.

The second weakness is ordering. The server probably pushes files through the callback channel while the DownloadFiles call is still open, because nothing in Synchronize_Async waits for the callbacks before returning. Take two files that both arrive before the call returns. Finished raises FilesLoaded to 1 and then 2. The last Finished saves fileUpdateInfo while it still holds the old time, because the new time is only written after the return. Then Synchronize_Async resets FilesLoaded to 0 and sets FilesToLoad to 2. A view is left showing 0 of 2, and the saved time never moves, so the next run asks for every file again. The caller that waits for State Finished and FilesLoaded 2 would see that pair only until the reset.

I remove the ordering dependence instead of trying to detect which order happened. FilesLoaded is reset before the request. The new time goes into LastUpdates before the request as well, so whichever Finished is last saves the right value whether or not DownloadFiles has returned. FilesToLoad is still set after the request, because the count is only known then. I considered keeping a flag for "last file already arrived" and saving from Synchronize_Async when it is set. That would mean two places that save, and callbacks and the task thread would race on the flag. Moving the time earlier is simpler.

Taking the time before the request also changes which moment is stored: the start of the download, not its end. I want that. A file changed on the server while the download runs is then newer than the stored time, and the next run picks it up. With the time taken at the end, that change could be missed. The stored format stays the same; only the value is earlier. When the request fails or reports zero files, nothing calls Save, so the in-memory time is discarded, just as the current code never saves in those cases.

The state handling after the request stays the same: Failed on failure or a negative count, Finished on zero, and nothing for a positive count. The comment there claims the state stays Wait. That is no longer reliable when callbacks have already run, since the last file may already have set Finished, so I reword it. The comments about the counter reset and about where the time is kept also become false and need rewriting. The remark in Finished that Save relies on Synchronize_Async gets a note that the new time is already in place. FilesToLoad keeps getting the raw count, negatives included, as today.

Edge cases: the stale stream is dropped even if the previous run ended as Failed. That is right, because no Finished will ever claim those bytes. Progress is reset even when no stale stream exists. That resets a value left at 1.0 from a long earlier file, which is harmless since the first Part resets it anyway. The State setters ignore repeated values, so setting Wait and resetting the counters raises notifications only on real changes.

A test should feed a few Part calls without Finished, then run Synchronize, and check that the first written file has exactly its own length. Another should let all Finished calls happen before DownloadFiles returns, and check that FilesLoaded ends equal to FilesToLoad and that the saved time is later than the previous one.

@@ -216,12 +216,29 @@
             fileUpdateInfo = new FileUpdateInfo(true);
 
             State = SynchronizerState.Wait;
+
+            // A file left half received by an earlier, interrupted download is dropped, so its
+            // bytes are not put in front of the first file of this run and Progress starts again.
+            if (fileTempStream != null)
+            {
+                fileTempStream.Close();
+                fileTempStream = null;
+            }
+            Progress = 0;
+
             DateTime lastUpdate = DateTime.MinValue;
 
             if (fileUpdateInfo.LastUpdates.ContainsKey(ServerConfiguration.FunkspielId))
             {
                 lastUpdate = fileUpdateInfo.LastUpdates[ServerConfiguration.FunkspielId];
             }
+
+            // The counter is reset and the new time is kept in memory before the request, because
+            // the server may push files through Part and Finished while the request is still
+            // running. Taking the time first also leaves files changed during the download for the
+            // next run. Finished saves it to disk when the last file arrives.
+            FilesLoaded = 0;
+            fileUpdateInfo.LastUpdates[ServerConfiguration.FunkspielId] = DateTime.Now;
 
             int files = 0;
 
@@ -235,8 +252,8 @@
             isSynchronizerInitialLoad = false;
 
             // A failed call or a negative count marks the sync Failed, and zero files marks it
-            // Finished at once. With a positive count, the state stays Wait and the callbacks take
-            // over.
+            // Finished at once. With a positive count, the state is left to the callbacks, which
+            // may already have moved it on before the request returned.
             if (!success || files < 0)
             {
                 State = SynchronizerState.Failed;
@@ -245,15 +262,8 @@
             {
                 State = SynchronizerState.Finished;
             }
-            else
-            {
-                // The new time is only kept in memory here; Finished saves it to disk when the
-                // last file arrives.
-                fileUpdateInfo.LastUpdates[ServerConfiguration.FunkspielId] = DateTime.Now;
-            }
-            // Counters are reset after the request, so a view sees FilesLoaded 0 of FilesToLoad
-            // before any Finished callback counts up.
-            FilesLoaded = 0;
+            // Only the total is set here; FilesLoaded was reset before the request, so Finished
+            // callbacks that already arrived stay counted.
             FilesToLoad = files;
         }
 
@@ -370,7 +380,8 @@
             }
 
             // Only the last file saves the update times; fileUpdateInfo comes from
-            // Synchronize_Async, which must run first.
+            // Synchronize_Async, which must run first and puts the new time in it before its
+            // request, so saving here is right even if the request has not returned yet.
             if (!isLastFile)
             {
                 State = SynchronizerState.Wait;
